The crossover strategy always trades both ways: every cross up goes long and every cross down goes short, so it is in the market at all times after the first cross. There is no way to run it long-only or short-only. Users want to switch off either side, with the opposite cross simply closing the open position instead, so the strategy can sit flat.

Today both crosses are treated the same way. When `CrossAbove(QuaranoEMA1, QuaranoEMA2, 1)` fires, `EnterLong(DefaultQuantity, "")` is called. When `CrossBelow` fires, `EnterShort(DefaultQuantity, "")` is called. An entry in the opposite direction reverses an open position, as the existing comment says. The result is a stop-and-reverse system that never goes flat between crosses. Nothing in the parameters changes that. Only `Fast` and `Slow` are exposed, so a user who only wants the long side of the signal has to edit the code.

I want two boolean parameters, `AllowLong` and `AllowShort`. Both default to true, so an unchanged configuration behaves exactly as it does now. They sit in the same "Parameters" group as `Fast` and `Slow`, at orders 3 and 4, and carry `[NinjaScriptProperty]` so they can be set and optimised like the periods. I considered a single enum for the trade direction. However, a new enum type in the shared strategies namespace could clash with other scripts, and two flags are also easier to optimise over. When a side is disabled, the cross that would have opened it exits the opposite position instead. A disabled long side turns a cross above into `ExitShort()`, and a disabled short side turns a cross below into `ExitLong()`. I guard each exit with a check of `Position.MarketPosition`, so an exit order is only submitted when there is something to close.

Some cases need care. With both flags false the strategy never opens a position, which is a legitimate if useless setting, and it needs no special handling. The arrows and the background shading are left alone. They describe the crossover itself, not the trades, so a long-only run still shows every down cross. The comment about reversing on the long entry becomes incomplete, so I extend it to say that with longs disabled the cross only closes a short. The session-close exit and `EntriesPerDirection` are not affected.

Here are two examples. Say the strategy is long and the fast average crosses below the slow one. Today `EnterShort` reverses the position to one short contract. With `AllowShort` false it calls `ExitLong()` and ends flat. Then on the next cross above, with `AllowLong` true, it goes long from flat as before. Now say the strategy is flat with `AllowLong` false and a cross above occurs. Today it would go long. With the new lines nothing is submitted, because the position is not short. The up arrow is still drawn.

A backtest comparison should pin this down. With both flags true, the trade list should match the current output exactly. With `AllowShort` false, no short trades should appear, and each long should end at the next down cross or at session close.

@@ -55,6 +55,8 @@
 				IsInstantiatedOnEachOptimizationIteration	= true;
 				Fast=3;
 				Slow=14;
+				AllowLong=true;
+				AllowShort=true;
 				}
 			else if (State == State.Configure)
 			{
@@ -90,8 +92,12 @@
 			
 			if (CrossAbove(QuaranoEMA1, QuaranoEMA2, 1)){
 				// With EntriesPerDirection 1 a second long is ignored while already long, and
-				// entering long while short reverses the position.
-				EnterLong(DefaultQuantity, "");
+				// entering long while short reverses the position. When longs are not allowed
+				// the cross only closes an open short and leaves the strategy flat.
+				if (AllowLong)
+					EnterLong(DefaultQuantity, "");
+				else if (Position.MarketPosition == MarketPosition.Short)
+					ExitShort();
 			}
 			
 			
@@ -100,7 +106,11 @@
 			}
 			
 			if (CrossBelow(QuaranoEMA1, QuaranoEMA2, 1)){
-				EnterShort(DefaultQuantity, "");
+				// When shorts are not allowed the cross only closes an open long.
+				if (AllowShort)
+					EnterShort(DefaultQuantity, "");
+				else if (Position.MarketPosition == MarketPosition.Long)
+					ExitLong();
 			}
 			
 			
@@ -124,6 +134,16 @@
 		[Display(Name="Slow", Description="Slow", Order=2, GroupName="Parameters")]
 		public int Slow
 		{ get; set; }
+
+		[NinjaScriptProperty]
+		[Display(Name="AllowLong", Description="Allow long entries", Order=3, GroupName="Parameters")]
+		public bool AllowLong
+		{ get; set; }
+
+		[NinjaScriptProperty]
+		[Display(Name="AllowShort", Description="Allow short entries", Order=4, GroupName="Parameters")]
+		public bool AllowShort
+		{ get; set; }
 		#endregion
 	}
 }
